Permission definitions are recognised by their name when a user's rights are worked out, yet this controller offers no way to work with them by name. A renamed or deleted definition silently leaves its flag off, and nothing here can tell which expected names have gone.

Callers should be able to look up a definition by its exact name, ask which of a list of expected names have no definition, and have the absent ones created in one step, learning how many were added. Running that again should add nothing. Existing methods must keep behaving as they do.

The comment inside Update states the real contract of this class: PermissionName has to keep matching the literals tested in GetGrantedForUser, and a renamed definition no longer turns on its flag. So the name is what gives a definition meaning, while the controller works in ids. Update passes whatever name it receives straight to the provider, Delete takes only a PermDefId, and Add hands one name over and returns the new id. None of them says whether the set of names is still complete.

The failure is quiet, and that makes it worth solving here. Nothing throws when a definition is renamed; the flag simply stays off, and the person affected sees a missing right with no hint of the cause. Whoever maintains the installation then has to compare stored names with the expected ones by hand. The controller already has Add and GetAll, so it can answer that question itself without a new provider call or a stored procedure.

I want three operations that fit together. GetItemByName finds one definition by its name. GetMissingNames takes the expected names and returns those with no definition. AddMissing creates a definition for each missing name and returns how many it created. The last rests on the second, so the check and the repair can never disagree about what counts as missing, and an administrator can look first and only then decide to write.

Another way would be to make Update refuse a rename that breaks a known name. I decide against it for two reasons. The controller would need its own copy of the literals that GetGrantedForUser tests, which gives them a second place to drift. It would also turn a call that succeeds today into a failure. Taking the expected names as a parameter leaves the knowledge with the caller, and Update keeps accepting the same input with the same effect.

Making Add itself return an existing id for a known name is also tempting, but it would change what Add means: its comment promises the new PermDefId. Someone may depend on each call creating a row. I keep that promise and put the repeatable behaviour in AddMissing, which calls Add only for names that GetMissingNames has reported. Every insert therefore still goes through the one existing path, including its conversion of the returned id.

Take a store holding id 1 as "Edit" and id 2 as "Publish", and suppose an Update call renames the second to "Release". Under the present lines the provider receives 2 and "Release", and that is the end of it. With the new methods, GetMissingNames for "Edit" and "Publish" returns a list holding only "Publish". AddMissing with the same two names creates one definition and returns 1. A second identical call finds both names and returns 0. "Release" stays untouched, because removing unexpected definitions is not part of this.

Comparison has to be exact, case included. The literals are probably tested with ordinary string equality, in which case a stored "edit" would not turn on a flag meant for "Edit", and a forgiving lookup would hide precisely the problem I want to expose. GetItemByName uses StringComparison.Ordinal, and GetMissingNames uses ArrayList.Contains, which for strings is the same exact match. If the table has a unique index under a case-insensitive collation, adding "Edit" beside "edit" would fail in the database; that still has to be checked.

Duplicates need a decision on both sides. If the caller lists "Publish" twice, GetMissingNames must report it once, or AddMissing would create two rows; checking the result list before appending settles that. If the store already holds two definitions named "Edit", say ids 4 and 7, GetItemByName returns the one with id 4. Choosing the lowest PermDefId makes the answer independent of the order in which GetAll delivers rows. A name with no match gives null.

Restoring a deleted name is not a full undo, and I want the comment in Delete to say so. Permission rows refer to definitions by PermDefId, and Add yields a new one, so any rows kept for the old id do not refer to the restored definition. Grants would have to be given again. The same holds after a rename: the old rows still follow the renamed definition, and the newly added one starts without any. The Update comment gains a mention that the old name is then reported as missing.

Some limits I accept. Each lookup reads all definitions through GetAll, which is fine for what is probably a short table and spares the provider a new member. The check and the inserts are separate calls, so two administrators running AddMissing at the same moment could both add the same name; this is maintenance work, and a firm guarantee belongs in the database. Names are taken as given, so an empty string in the list is treated like any other name.

A test should pin down the repeatable behaviour first: one name absent gives 1, the next identical call gives 0, and the stored names include every requested one. Then it should cover a name differing only in case being reported missing, a repeated name being added once, an empty list giving 0, and the order of missing names following the caller's list. For the lookup, it should check an exact hit, null for an unknown name, and the lower id when two definitions share a name.

@@ -10,7 +10,9 @@
 	#endregion
 
 	/// <summary>
-	/// ZalneLix_CB_Permissions_Definitions controller
+	/// ZalneLix_CB_Permissions_Definitions controller.
+	/// Definitions are stored under a PermDefId but recognised by their PermissionName, so they
+	/// can be looked up, checked and put back by name as well as handled by id.
 	/// </summary>
 	public class ZalneLix_CB_Permissions_DefinitionsController
 		{
@@ -24,6 +26,22 @@
 			return Convert.ToInt32(DataProvider.Instance().ZalneLix_CB_Permissions_DefinitionsAdd(zalneLix_CB_Permissions_Definitions.PermissionName));
 			}
 		/// <summary>
+		/// ZalneLix_CB_Permissions_Definitions AddMissing method
+		/// </summary>
+		/// <param name="permissionNames">Names that must each have a definition</param>
+		/// <returns>The number of definitions added, 0 when every name was present</returns>
+		public int AddMissing(string[] permissionNames)
+			{
+			ArrayList arrMissing = GetMissingNames(permissionNames);
+			foreach(string permissionName in arrMissing)
+				{
+				ZalneLix_CB_Permissions_DefinitionsInfo definition = new ZalneLix_CB_Permissions_DefinitionsInfo();
+				definition.PermissionName = permissionName;
+				Add(definition);
+				}
+			return arrMissing.Count;
+			}
+		/// <summary>
 		/// ZalneLix_CB_Permissions_Definitions Update method
 		/// </summary>
 		/// <param name="zalneLix_CB_Permissions_Definitions">ZalneLix_CB_Permissions_DefinitionsInfo object</param>
@@ -31,12 +49,14 @@
 			{
 			// PermissionName must keep matching the literals tested in
 			// ZalneLix_CB_PermissionsController.GetGrantedForUser. A renamed definition no longer
-			// turns on its flag there.
+			// turns on its flag there, and GetMissingNames then reports the old name.
 			DataProvider.Instance().ZalneLix_CB_Permissions_DefinitionsUpdate(zalneLix_CB_Permissions_Definitions.PermDefId, zalneLix_CB_Permissions_Definitions.PermissionName);
 			}
 		public void Delete(int PermDefId)
 			{
 			// Permission rows refer to definitions by PermDefId, the first part of their key.
+			// A name put back by AddMissing gets a new PermDefId, so rows kept for the old id do
+			// not refer to it.
 			DataProvider.Instance().ZalneLix_CB_Permissions_DefinitionsDelete(PermDefId);
 			}
 		/// <summary>
@@ -64,6 +84,25 @@
 					}
 				}
 			return ZalneLix_CB_Permissions_Definitions;
+			}
+		/// <summary>
+		/// ZalneLix_CB_Permissions_Definitions Get by name method
+		/// </summary>
+		/// <param name="permissionName">Exact PermissionName, case included</param>
+		/// <returns>The definition, or null when no definition has that name</returns>
+		public ZalneLix_CB_Permissions_DefinitionsInfo GetItemByName(string permissionName)
+			{
+			ZalneLix_CB_Permissions_DefinitionsInfo definition = null;
+			foreach(ZalneLix_CB_Permissions_DefinitionsInfo item in GetAll())
+				{
+				if(string.Equals(item.PermissionName, permissionName, StringComparison.Ordinal))
+					{
+					// When several definitions share the name, the lowest PermDefId wins.
+					if(definition == null || item.PermDefId < definition.PermDefId)
+						definition = item;
+					}
+				}
+			return definition;
 			}
 		/// <summary>
 		/// ZalneLix_CB_Permissions_Definitions CountAll method
@@ -95,6 +134,27 @@
 				}
 			return arrResults;
 			}
+		/// <summary>
+		/// ZalneLix_CB_Permissions_Definitions GetMissingNames method
+		/// </summary>
+		/// <param name="permissionNames">Names that are expected to have a definition</param>
+		/// <returns>The names without a definition, each once, in the order given</returns>
+		public ArrayList GetMissingNames(string[] permissionNames)
+			{
+			ArrayList arrNames = new ArrayList();
+			foreach(ZalneLix_CB_Permissions_DefinitionsInfo item in GetAll())
+				{
+				arrNames.Add(item.PermissionName);
+				}
+			ArrayList arrMissing = new ArrayList();
+			foreach(string permissionName in permissionNames)
+				{
+				// Contains compares strings exactly, so a name in another case counts as missing.
+				if(!arrNames.Contains(permissionName) && !arrMissing.Contains(permissionName))
+					arrMissing.Add(permissionName);
+				}
+			return arrMissing;
+			}
 		public void DeleteAll()
 			{
 			DataProvider.Instance().ZalneLix_CB_Permissions_DefinitionsDeleteAll();
